Re-installing the save or content file manager that is already in use throws away its zip manager and builds a new one every time. Code that re-applies the current manager, for example around each save, pays that cost again for nothing. Re-setting the current manager should keep its zip manager. A different manager should still get a fresh one.

Both setSaveManager and setContentManager always store the manager and then build a new ZipManager_SharpZipLib over it. They do this even when the manager passed in is the very object already held in _saves or _content. A zip manager probably keeps per-archive state, such as open handles or entry lookups. Rebuilding it on every call therefore drops that work and redoes it on the next archive read. The existing comment says the rebuild exists so that archives are read through the manager just passed in. When that manager is the current one, the existing zip manager already reads through it, so the rebuild gains nothing.

I keep the rebuild for any other manager, as the comment asks. I only skip it when the incoming reference is identical to the stored one and a zip manager already exists. I considered building the zip managers lazily in the ZipSaves and ZipContent getters. That would change when construction happens for every caller and put a check on each getter read, while only the repeated-set case actually wastes work. I compare by reference and not by any equality on FileManager. Two distinct managers over the same folder may still differ in state, so they must keep getting their own zip manager.

The guard also requires manager to be non-null. Passing null today stores null and builds a zip manager over it, and that path stays as it is. If _zipSaves or _zipContent is somehow null while the manager matches, the guard does not fire and a zip manager is built as before. Init always passes freshly constructed managers, so its behaviour is unchanged. The comment in setSaveManager that claims a rebuild on every call becomes false, so I rewrite it.

Example: after setContentManager(m), a second setContentManager(m) currently constructs a second ZipManager_SharpZipLib, and ZipContent returns a new instance. With the guard, the second call returns at once and ZipContent is the same instance as before. setContentManager(m2) with a different manager still yields a new zip manager over m2. A test should cover both cases, using reference identity on ZipSaves and ZipContent.

@@ -40,8 +40,12 @@
         /// </summary>
         public static void setSaveManager( FileManager manager )
         {
+            // Re-setting the manager that is already in use keeps the existing zip manager, so
+            // whatever it has built up for archives in save data is not thrown away.
+            if (manager != null && ReferenceEquals( manager, _saves ) && _zipSaves != null)
+                return;
             _saves = manager;
-            // The zip manager is rebuilt on every call, so archives in save data are read through
+            // Any other manager gets a new zip manager, so archives in save data are read through
             // the manager just passed in and not through an earlier one.
             _zipSaves = new ZipManager_SharpZipLib( manager );
         }
@@ -52,6 +56,9 @@
         /// </summary>
         public static void setContentManager( FileManager manager )
         {
+            // Same as for save data: keep the zip manager when the current manager is set again.
+            if (manager != null && ReferenceEquals( manager, _content ) && _zipContent != null)
+                return;
             _content = manager;
             _zipContent = new ZipManager_SharpZipLib( manager );
         }
